MaterialIcon_VM holds the Kind, Colour and Size that an icon in a WPF view is drawn with, and all three can be set at any time. A view bound to one of these objects is never told when a value is set from code, so the icon on screen keeps its old shape, brush or size until the whole object is replaced. Bound views should follow such changes by themselves. Setting a property to the value it already has should cause no refresh. Defaults, constructors and the icon lookup must keep giving the results they give today.

MaterialIcon_VM is a small view model: Colour, Kind and Size are public auto-properties with initialisers, DodgerBlue, QuestionMarkCircle and 24. Each has a public setter, so the type invites callers to change an icon after creating it. The class declaration names no interface, though, and the setters do nothing beyond storing the value. A WPF binding reads the property once and then has no way to learn that code has assigned something else.

The effect is easy to miss because nothing fails. Take an icon from the parameterless constructor, bound to a control, and then set Size to 32 from code. Under the present lines the object holds 32, but the binding still shows the 24 it read at the start. The only cure is for the owner to replace the entire MaterialIcon_VM and announce that replacement itself, which makes the public setters rather pointless for anything already on screen.

The natural remedy in WPF is for the class to implement INotifyPropertyChanged and raise PropertyChanged from each setter. With that in place the same assignment compares 24 with 32, stores 32 and raises the event with the property name "Size", and the binding reads the new value. The name comes from CallerMemberName on a small private helper, so no setter repeats its own name as a string that could drift after a rename.

I considered turning the three into dependency properties. That would force the class to derive from DependencyObject and tie every instance to the thread that created it, which is a heavy price for an object that GetIconForXObj, a static method, hands out. Making the properties read-only and insisting on replacement would also be consistent, but it would break any caller that sets Size after construction, and the constructor that takes a kind and a colour offers no other route to a different size. Notification keeps every existing use valid.

Each setter first checks whether the value really differs. Without the check, code that reassigns the same icon values on every refresh would make views redraw for nothing. For Kind a plain comparison of enum values is right. For Colour the comparison is by reference, because Brush defines no value equality of its own. Two separately created brushes of the same colour therefore count as a change, which costs one harmless redraw, while assigning Brushes.DodgerBlue twice raises nothing the second time.

Size needs a little more care. In WPF a width or height of double.NaN means automatic sizing, so NaN is a plausible value here. The inequality operator reports NaN as different from itself, which would raise the event on every repeated assignment. Using Equals treats NaN as equal to NaN, so going from 24 to NaN notifies once and assigning NaN again stays silent. For ordinary numbers such as 24 and 32 the two forms agree. I leave a short comment there, since otherwise someone would tidy it back to the operator.

The initial values move to the backing fields unchanged, and the remark about which constructor overwrites what moves with them, because the fields are now where the defaults live. The two-argument constructor keeps assigning Kind and Colour through the properties. That does run the new setters, but no one can have subscribed while the object is still being constructed, so the null-conditional call on PropertyChanged does nothing and the resulting object carries the same values as before.

GetIconForXObj does not change. Its fallback at the end still builds a new question-mark circle in DodgerBlue, and as a static method it has no existing icon to update. Someone who wants a displayed icon to follow new inputs can now copy Kind and Colour from the returned object onto the bound one. That is worth a line of documentation on the method, because binding to one returned instance and calling the method again will not refresh anything by itself.

What a caller can notice is modest: the type now implements INotifyPropertyChanged, exposes a public PropertyChanged event, and raises it after the new value is stored, so a handler reading the property sees the current value. Property names, types and accessors stay as they are, so existing bindings and object initialisers should carry on working. Altering a brush object in place is not an assignment and raises nothing here.

A test should subscribe to an icon from the parameterless constructor, set each property to a different value and expect exactly one event with the matching name, then repeat the assignment and expect none. It should include the NaN case for Size, since that is the one a later simplification would break. It should also confirm that a fresh icon still reports DodgerBlue, QuestionMarkCircle and 24, and that the two-argument constructor leaves Size at 24.

@@ -4,6 +4,8 @@
  * within them, a picks the icon shape, and for two values of a, b then picks the colour or shape.
  * Any combination not listed falls through to a DodgerBlue question-mark circle, which also
  * matches the parameterless constructor's defaults.
+ * Assigning a different kind, brush or size to an existing icon raises PropertyChanged, so a view
+ * bound to it redraws without the whole object being replaced.
  */
 using Telbevex.Base.Objects;
 using Material.Icons;
@@ -15,8 +17,10 @@
 
 namespace Telbevex.WpfInterop
 {
-    public class MaterialIcon_VM
+    public class MaterialIcon_VM : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public MaterialIcon_VM()
         {
 
@@ -26,13 +30,55 @@
             Kind = kind;
             Colour = colour;
         }
+
+        // These defaults apply to the parameterless constructor; the two-argument constructor
+        // overwrites Kind and Colour, but Size stays at 24.
+        private Brush _colour = Brushes.DodgerBlue;
+        private MaterialIconKind _kind = MaterialIconKind.QuestionMarkCircle;
+        private double _size = 24;
+
+        public Brush Colour
+        {
+            get { return _colour; }
+            set
+            {
+                if (_colour != value)
+                {
+                    _colour = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        public MaterialIconKind Kind
+        {
+            get { return _kind; }
+            set
+            {
+                if (_kind != value)
+                {
+                    _kind = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        public double Size
+        {
+            get { return _size; }
+            set
+            {
+                // Equals, unlike !=, treats NaN (automatic size in WPF) as equal to itself.
+                if (!_size.Equals(value))
+                {
+                    _size = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         /// <summary>
-        /// These defaults apply to the parameterless constructor; the two-argument constructor
-        /// overwrites Kind and Colour, but Size stays at 24.
+        /// Returns a new icon on every call; to refresh one that is already bound, copy Kind and
+        /// Colour from the result onto it.
         /// </summary>
-        public Brush Colour { get; set; } = Brushes.DodgerBlue;
-        public MaterialIconKind Kind { get; set; } = MaterialIconKind.QuestionMarkCircle;
-        public double Size { get; set; } = 24;
         public static MaterialIcon_VM GetIconForXObj(DbConnInfo.Category dataSourceType, int a, int b)
         {
             if (dataSourceType == DbConnInfo.Category.EDI
@@ -100,6 +146,11 @@
             // EDI with a of 1.
             return new MaterialIcon_VM(MaterialIconKind.QuestionMarkCircle, Brushes.DodgerBlue);
         }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
 }
